In the setup form's constructor, all seventeen grid fields are filled by handing each one to a call by reference. Nothing on those lines reads as an assignment: the field being set sits last, after a name and a page that often do not resemble it, and a comment has to explain that the call does the assigning. Make it plain at a glance which field receives the grid of which page. Every page must keep the grid it gets now, under the same name and in the same order, and derived forms must find the same protected fields filled after construction.

The constructor runs InitializeComponent and then makes seventeen calls to Utility.AddGridControl. Each call passes a name, a tab page and one of the form's grid fields by ref. The result of each call is the field's new value, but nothing in the shape of the statement says so. A reader has to know what ref implies, or read the comment above the calls, which says that each field is passed by ref so the call can assign it.

That comment is the sign of the problem. Code that needs a sentence to explain that it is an assignment would be better written as one. The need is sharper here because the names do not help: gridControlEx4 belongs to tabpgUnitMeasure, gridControlEx2 to tabpgQuoteTags, gridControlEx6 to tabTags, and gridWCOverrides to tabpgWorkersComp. The link between field and page is the one fact a maintainer comes to this block for, and the field is at the far end of the line.

The direct cause is the signature being called. AddGridControl hands its grid back through a ref parameter, so every caller has to repeat ref and supply a variable. A ref parameter makes sense when a method both reads and updates a value, but at this point every grid field is still null, as the comment in the constructor says. For this form the parameter works only as a way out, and a return value expresses that more clearly.

The tidiest cure in the abstract would be for AddGridControl itself to return the grid. I leave that alone, because Utility is a shared class and other forms probably call it in the same way. Changing its signature would reach well beyond this form for a readability gain that can be had locally. A small private method here, AddPageGrid, can absorb the ref once and let the constructor use ordinary assignments.

AddPageGrid takes the name and the page, starts a local GridControlEx at null, passes that local by ref to Utility.AddGridControl and returns it. It needs no instance state, so it is static, and it is private so that derived forms gain no new member to depend on. Its parameter types are those the constructor already passes: a string, a TabPageEx and a GridControlEx variable. The existing overload should therefore resolve exactly as it does today.

I also consider a table of names and pages walked by a loop. That would shorten the block, but the targets are separate protected fields, so a loop would need setter delegates or reflection to fill them, which is harder to read than what is there now. Replacing the fields with a dictionary is out as well, since they are protected and derived forms may use them by name. Seventeen plain assignments are repetitive, but each one states its whole meaning.

Take the unit-measure page. Today the call receives "ControlEx4", tabpgUnitMeasure and ref this.gridControlEx4, with the field at null, and the field holds the grid when the call returns. With the helper, the same "ControlEx4" and tabpgUnitMeasure go in, the local starts at null, AddGridControl puts the grid into the local, and the return value is stored in this.gridControlEx4. AddGridControl sees the same three values, and the field ends up holding the grid that was made.

The workers' compensation entry is the other one worth following, because its name differs most from its page. Today "WCOverrides" and tabpgWorkersComp go in with ref this.gridWCOverrides. Afterwards the statement begins with this.gridWCOverrides and ends with tabpgWorkersComp, with the literal "WCOverrides" unchanged between them. I keep every literal as it is, odd ones included, because the name probably ends up on the control and saved grid layouts may rest on it.

There is one difference in timing. With ref on the field, AddGridControl writes the field while it is still running; with the local, the field is written just after it returns. Only code that runs inside the call and reads that same field could tell, for example a derived form reacting to a control being added. That seems unlikely, but it is worth a quick search of the derived forms. By the time HandleVisualStyleChanged runs at the end of the constructor, all the fields are set either way.

If a call throws, the constructor fails in both forms, and nobody receives a usable window. I add no handling for that, and no check for a null result either. If AddGridControl ever left its argument at null, the field would be null today and would be null afterwards, so the helper passes the outcome through without giving it a new meaning.

The new shape does give up one small safeguard. A ref argument cannot be left out, whereas the result of AddPageGrid can be ignored, which would put a grid on a page and leave its field null. I accept that, because a bare call in a column of assignments stands out at once, and the comments say that the result belongs in a field. The opposite slip, storing into the wrong field, becomes easier to spot with the field first.

The order of the statements stays as it is, starting with the unit-measure page and ending with price categories. It would be tempting to sort them while touching them, but the order in which grids are created may matter to something like handle creation or layout, and sorting would blur a change that is only about form. The two comments inside the block, on numbered names and on the first argument, remain true, so they stay word for word.

Some of the surrounding prose does need to follow. The comment at the head of the block talks about passing by ref, the summary on the grid fields credits the constructor's AddGridControl calls, and the summary on InitializeComponent tells a maintainer to write such a call for a new tab. The file's opening comment names the same method. All of these now point to AddPageGrid, and the advice for a new tab also says that the page and its grid each need a field.

A test for this should construct the form on an STA thread and check, through a small derived class, that all seventeen grid fields are non-null and distinct, and that each grid sits on its intended page. The pairs to spell out are the misleading ones: gridControlEx4 on tabpgUnitMeasure, gridControlEx2 on tabpgQuoteTags, gridControlEx6 on tabTags and gridWCOverrides on tabpgWorkersComp. Recording each grid's name before and after would also show that the literals survive. Such a test should pass against the present constructor too, which is the point of a change in form alone.

@@ -1,9 +1,9 @@
 /*
  * A DevExpress Windows Forms setup window. InitializeComponent builds a tab control with seventeen
  * pages and applies their localized text and layout from resources. The constructor then gives
- * each page one grid through Utility.AddGridControl and sets an SVG icon. Derived forms reach the
- * pages and grids through the protected fields. The grid fields are filled only after
- * InitializeComponent has created the pages.
+ * each page one grid through AddPageGrid, a wrapper around Utility.AddGridControl, and sets an
+ * SVG icon. Derived forms reach the pages and grids through the protected fields. The grid fields
+ * are filled only after InitializeComponent has created the pages.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,31 +54,31 @@
         /// </summary>
         public FoundationDataForm() {
             InitializeComponent();
-            // These calls must come after InitializeComponent, because each target tab page is
-            // created there. Each grid field is passed by ref so the call can assign it. Until
-            // these calls run, every grid field is null.
-            Utility.AddGridControl("ControlEx4", tabpgUnitMeasure, ref this.gridControlEx4);
-            Utility.AddGridControl("ControlExGeographicAreas", tabpgGeographicAreas, ref this.gridControlExGeographicAreas);
-            Utility.AddGridControl("ControlExWageZones", tabpgWageZones, ref this.gridControlExWageZones);
+            // These assignments must come after InitializeComponent, because each target tab page
+            // is created there. Each one puts a grid on its page and keeps it in the field on the
+            // left. Until they run, every grid field is null.
+            this.gridControlEx4 = AddPageGrid("ControlEx4", tabpgUnitMeasure);
+            this.gridControlExGeographicAreas = AddPageGrid("ControlExGeographicAreas", tabpgGeographicAreas);
+            this.gridControlExWageZones = AddPageGrid("ControlExWageZones", tabpgWageZones);
             // Numbered grid names do not follow tab order: gridControlEx4 sits on the unit-measure
             // page, gridControlEx2 on quote tags, and gridControlEx6 on tabTags. Go by the page
             // argument, not the field name.
-            Utility.AddGridControl("ControlEx2", tabpgQuoteTags, ref this.gridControlEx2);
-            Utility.AddGridControl("ControlExResourceFiles", tabpgResourceFiles, ref this.gridControlExResourceFiles);
-            Utility.AddGridControl("ControlEx6", tabTags, ref this.gridControlEx6);
-            Utility.AddGridControl("ControlAccounts1", tabpgAccounts1, ref this.gridControlAccounts1);
-            Utility.AddGridControl("ControlExOrgCategories", tabpgOrgCategories, ref this.gridControlExOrgCategories);
-            Utility.AddGridControl("ControlWeatherTags", tabpgWeatherTags, ref this.gridControlWeatherTags);
-            Utility.AddGridControl("ControlCostCurves", tabpgCostCurves, ref this.gridControlCostCurves);
-            Utility.AddGridControl("ControlPayrollCodes", tabpgPayrollCodes, ref this.gridControlPayrollCodes);
-            Utility.AddGridControl("ControlTimesheetAddOns", tabpgTimesheetAddOns, ref this.gridControlTimesheetAddOns);
+            this.gridControlEx2 = AddPageGrid("ControlEx2", tabpgQuoteTags);
+            this.gridControlExResourceFiles = AddPageGrid("ControlExResourceFiles", tabpgResourceFiles);
+            this.gridControlEx6 = AddPageGrid("ControlEx6", tabTags);
+            this.gridControlAccounts1 = AddPageGrid("ControlAccounts1", tabpgAccounts1);
+            this.gridControlExOrgCategories = AddPageGrid("ControlExOrgCategories", tabpgOrgCategories);
+            this.gridControlWeatherTags = AddPageGrid("ControlWeatherTags", tabpgWeatherTags);
+            this.gridControlCostCurves = AddPageGrid("ControlCostCurves", tabpgCostCurves);
+            this.gridControlPayrollCodes = AddPageGrid("ControlPayrollCodes", tabpgPayrollCodes);
+            this.gridControlTimesheetAddOns = AddPageGrid("ControlTimesheetAddOns", tabpgTimesheetAddOns);
             // The first argument does not have to match the field name: "WCOverrides" pairs
             // gridWCOverrides with tabpgWorkersComp.
-            Utility.AddGridControl("WCOverrides", tabpgWorkersComp, ref this.gridWCOverrides);
-            Utility.AddGridControl("Currencies", tabpgCurrencies, ref this.gridCurrencies);
-            Utility.AddGridControl("Wbses", tabpgWbses, ref this.gridWbses);
-            Utility.AddGridControl("QuantityRollUps", tabpgQuantityRollUps, ref this.gridQuantityRollUps);
-            Utility.AddGridControl("PriceCategories", tabpgPriceCategories, ref this.gridPriceCategories);
+            this.gridWCOverrides = AddPageGrid("WCOverrides", tabpgWorkersComp);
+            this.gridCurrencies = AddPageGrid("Currencies", tabpgCurrencies);
+            this.gridWbses = AddPageGrid("Wbses", tabpgWbses);
+            this.gridQuantityRollUps = AddPageGrid("QuantityRollUps", tabpgQuantityRollUps);
+            this.gridPriceCategories = AddPageGrid("PriceCategories", tabpgPriceCategories);
             // Sets the icon once at construction so it does not wait for the first style change.
             HandleVisualStyleChanged();
         }
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// InitializeComponent never creates these grids. Only the constructor's AddGridControl
-        /// calls assign them, one grid per tab page.
+        /// InitializeComponent never creates these grids. Only the constructor assigns them, from
+        /// the results of AddPageGrid, one grid per tab page.
         /// </summary>
         protected GridControlEx gridControlEx2;
         protected GridControlEx gridControlEx4;
@@ -119,6 +119,25 @@
         protected GridControlEx gridPriceCategories;
 
         /// <summary>
+        /// Puts one grid on a tab page and returns it, so that the constructor can assign each
+        /// grid field in plain sight. The result belongs in a field; a grid that is not stored
+        /// still shows on its page, but derived forms cannot reach it by name.
+        /// </summary>
+        /// <param name="name">
+        /// Passed on unchanged to Utility.AddGridControl.
+        /// </param>
+        /// <param name="page">
+        /// The page that receives the grid. InitializeComponent must have created it already.
+        /// </param>
+        private static GridControlEx AddPageGrid(string name, TabPageEx page) {
+            // AddGridControl hands the grid back through a ref parameter, so it needs a variable
+            // to fill. Keeping that here leaves the constructor with ordinary assignments.
+            GridControlEx grid = null;
+            Utility.AddGridControl(name, page, ref grid);
+            return grid;
+        }
+
+        /// <summary>
         /// Only forwards to the base. The form keeps no components container, so the tab control is
         /// released through the base disposal of its child controls.
         /// </summary>
@@ -128,8 +147,8 @@
 
         			/// <summary>
         			/// Tab order comes from the AddRange list, and the accounts tab opens selected.
-        			/// A new tab needs a page here, a field, and an AddGridControl call in the
-        			/// constructor.
+        			/// A new tab needs a page here, one field for the page and one for its grid,
+        			/// and an AddPageGrid assignment in the constructor.
         			/// </summary>
         			private void InitializeComponent() {
 				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FoundationDataForm));
